Generated rewards should be worth the gold rolled for them. Today each split item is rounded separately: an item can be handed out although its share of the gold does not cover it, and whatever rounding cuts off vanishes. Single rewards, bonus loot, treasury produce and quest requirements can come out as zero units.

Item rewards must stay within the rolled gold, and a multi-item reward should pay its remainder as gold, even if that means fewer item entries. Single rewards and bonus loot that cannot cover any item should become gold. Produce and quest requirements must always be at least one unit.

The whole reward side rests on one conversion: an amount of gold divided by an item's base price, in integers. I see that division happen in two ways with opposite errors. ConvertValueToProduce divides plainly, so a value below the base price gives zero units. The GetProduce overload taking a type puts Mathf.Max(1, ...) around the division, so a price below the base price still gives one unit. Neither way accounts for what the division cuts off.

The split reward shows both errors together. GetReward pays 10 to 30 percent directly and passes the rest to GetProduces, which draws a type, draws a share of the total, and converts that share through the overload with the floor. The type is chosen without looking at its price. A small share on a dear type is therefore overpaid, while a large share on a type that does not divide evenly is underpaid, and nobody adds up the result.

Take 100 gold, three rewards, 20 paid directly and 80 left for two items with base prices 40 and 60. With equal shares, each slot gets 40. The present code gives one unit of the first, which is right, and one unit of the second through the floor. That is 100 worth of goods from 80 gold, so the reward is worth 120 instead of 100.

The opposite case is 400 gold with 100 paid directly and 300 split 0.4 and 0.6 over base prices 40 and 70. The slots get 120 and 180, which become three and two units, worth 120 and 140. The reward is worth 360 and 40 gold has disappeared. Raising or dropping the floor alone cannot fix both examples, because the cause is that each slot rounds in isolation.

So I want GetProduces to work like a purchase with a budget. It first picks distinct types whose first units fit together in the budget, buys one of each, then spreads the spare gold by random shares, and finally spends what rounding left on further units. The rest comes back through an out parameter and GetReward adds it to the gold entry that is already at the head of the list. No extra entry is needed for it.

Picking types needs some care. If I simply drew any type that fits the remaining budget, a dear first draw could starve the later slots. I keep the allowed types sorted by base price, count how many of the cheapest ones fit together, and that is the number of slots. For each slot the price limit is the budget minus the cheapest types needed by the slots still to come. A draw within that limit always leaves enough for the others, so the number of entries is the largest the gold can cover, up to the number asked for.

For the first example the two cheapest types cost 100 together, more than 80, so there is one slot. If it draws the type at 40, it buys two units and the gold entry stays at 20. If it draws the type at 60, it buys one and the gold entry becomes 40. Both rewards are worth 100. For the second example, the first units cost 110, the spare 190 is shared as 76 and 114, and each buys one more unit. The remaining 80 buys two more at 40 if that type comes first, which gives 160 plus 140 and loses nothing.

I keep the existing share rule, between 5 percent and the smaller of 65 percent and what remains, because it gives rewards their uneven look. It now applies to the gold left after the first units, so the distribution is not identical to today's. Float shares might add up to a hair over one, so each slot is also capped by the gold actually unspent. The change can then never go negative, and after the last pass it is below the base price of every type bought.

The simpler alternative would be to keep the split as it is and subtract the value of the goods from the gold entry. I reject that, because an overpaid split could push the direct gold below the intended 10 percent, and in a small reward even below zero. Constraining the choice of types beforehand avoids having to repair the sum afterwards.

Results with a single entry have nowhere to put a remainder, so a value of 90 at a base price of 40 still gives two units. What I can fix there is the empty result. In the single branch of GetReward, a type is drawn only from those the gold covers, and if there is none the gold itself is paid as ItemType.None, exactly as the pure gold branch beside it does. GetBonusLoot gets the same treatment. Its affordability check has to come after the DoubleResources doubling, since doubled gold may cover a type that the plain amount does not.

GetBonusLoot returning gold is new for whoever reads PlayerData.BonusLoot. Reward arrays already carry gold under ItemType.None, so the consumer probably copes, but that still has to be checked. The same goes for mission cargo: it asks for as many rewards as the difficulty, and poor ships may now carry fewer item entries than before. I consider that correct, but a screen with a fixed number of slots should be looked at.

The public GetProduce(int) is a different contract. The treasury mini-game and GetQuestRequirement both use it for goods, and a quest that suddenly demands gold would be odd. It therefore never falls back to gold. When the price covers nothing, it returns one unit of the cheapest allowed type. With prices 40 and 60 and a price of 30, it gives zero units of either today and one unit of the type at 40 afterwards. With a price of 50 it can only choose the type at 40, where today it may pick the other and return zero.

That method also redraws an index until it differs from the previous one, which never ends once only one type is allowed and it has been picked before. Filtering by price makes a single candidate much more common, so the loop cannot stay. I remember the last type instead of its index and drop it from the candidates only while others remain. A repeat is then possible when nothing else is affordable. Remembering the type also survives a tier change, when an index would point at some other item. Types with no positive base price leave the allowed list, since they could only end in a division by zero.

The floor in the typed overload stays, because structure costs go through it and should not change. A test should pin that the value of a multi-item reward equals the rolled gold over many random seeds, that its types are distinct, and that no entry other than the gold one has fewer than one unit. It should also cover a budget below the cheapest price, which must give only gold from GetReward, a bonus that is affordable only once doubled, and a list with one allowed type, where repeated GetProduce calls must return.

@@ -3,7 +3,8 @@
  * stats. Static fields cache the last level seen, its item tier and the item types allowed at that
  * tier; SetPlayerValues refreshes them, and most public methods call it first. A gold amount comes
  * from a level formula, is scaled by experience against the level-up cost and jittered, and
- * becomes an item count by dividing by that item's base price. One shared list collects results,
+ * becomes an item count by dividing by that item's base price. Rewards only use items the gold
+ * covers, and a split reward pays its remainder as gold. One shared list collects results,
  * which are copied out with ToArray so each caller gets its own array.
  */
 using System;
@@ -43,7 +44,7 @@
     private static int _level = -1;
     private static int _tier = -1;
     /// <summary>
-    /// Item types whose tier is at or below the cached tier.
+    /// Item types with a base price whose tier is at or below the cached tier, cheapest first.
     /// </summary>
     private static ItemType[] _availableItems;
 
@@ -64,7 +65,9 @@
             return;
         
         _tier = tier;
-        _availableItems = Array.FindAll(globalStats.ItemStats, x => x.Tier <= _tier).Select(y => y.ItemType).ToArray();
+        _availableItems = Array.FindAll(globalStats.ItemStats, x => x.Tier <= _tier && x.BasePrice > 0).Select(y => y.ItemType).ToArray();
+        // PickAffordableTypes and GetProduce rely on this order.
+        Array.Sort(_availableItems, (a, b) => GetBasePrice(a).CompareTo(GetBasePrice(b)));
     }
 
     public static InventoryItem[] GetReward(int experience, int rewardAmount)
@@ -88,27 +91,33 @@
         {
             var randomValue = UnityEngine.Random.Range(0, 100);
             // The integer Random.Range excludes 100. Values 0 to 60 (61 of 100) give pure gold;
-            // the rest give one item worth the same gold.
+            // the rest give one item type bought with the same gold.
             if (randomValue <= 60)
             {
                 items.Add(new InventoryItem(ItemType.None, gold));
             }
             else
             {
-                items.Add(GetProduce(gold));
+                // PickProduce answers None when the gold covers no item, which pays the gold
+                // itself.
+                items.Add(ConvertValueToProduce(PickProduce(gold), gold));
             }
 
             return items.ToArray();
         }
 
         // With more than one reward, 10 to 30 percent of the gold (40 to 120 out of 400) is paid
-        // directly, and the rest is split over rewardAmount - 1 items.
+        // directly, and the rest is split over at most rewardAmount - 1 items.
         var goldAmount = (int)UnityEngine.Random.Range(gold * 0.10f, gold * 0.30f);
 
-        items.Add(new InventoryItem(ItemType.None, goldAmount));
-
+        int change;
         var currentReward = rewardAmount - 1;
-        items.AddRange(GetProduces(gold - goldAmount, currentReward));
+        var produces = GetProduces(gold - goldAmount, currentReward, out change);
+
+        // Gold that bought no item joins the direct payment, so the whole reward is worth exactly
+        // the rolled gold.
+        items.Add(new InventoryItem(ItemType.None, goldAmount + change));
+        items.AddRange(produces);
 
         return items.ToArray();
     }
@@ -131,10 +140,6 @@
         if (upTier < 10)
             gold /= 2;
 
-        var random = UnityEngine.Random.Range(0, availableTiers.Length);
-
-        var randomItemType = availableTiers[random];
-
         // Bonus Effect
         if (Singleton<PowerUpsManager>.Instance.HasActivePowerUp(PowerUpType.DoubleResources))
         {
@@ -142,9 +147,16 @@
             gold *= 2;
         }
 
-        // ConvertValueToProduce divides by the base price, so gold below the base price gives 0
-        // items.
-        return ConvertValueToProduce(randomItemType, gold);
+        // The item is chosen with the final gold, so a doubled bonus can reach dearer items.
+        var affordableTypes = GetAffordableTypes(availableTiers, gold);
+
+        // Loot too small for any item of these tiers is paid as gold.
+        if (affordableTypes.Count == 0)
+            return new InventoryItem(ItemType.None, gold);
+
+        var random = UnityEngine.Random.Range(0, affordableTypes.Count);
+
+        return ConvertValueToProduce(affordableTypes[random], gold);
     }
 
     public static InventoryItem[] GetStructureRequirement(int level, int experience, InventoryItem[] presetItems)
@@ -195,6 +207,7 @@
         var gold = GetGoldForLevel(_level) / 2;
         gold = RandomizeGoldAmount(gold, _level, experience);
 
+        // GetProduce returns at least one unit and never gold, so a quest always asks for goods.
         return GetProduce(gold);
     }
 
@@ -212,10 +225,10 @@
     }
 
     /// <summary>
-    /// Index chosen by the last GetProduce(int) call, so two consecutive picks never land on the
-    /// same item.
-    /// </summary>
-    private static int lastProduce = -1;
+    /// Type chosen by the last PickProduce call. Two consecutive picks only land on the same item
+    /// when the price covers no other.
+    /// </summary>
+    private static ItemType lastProduce = ItemType.None;
     private static List<InventoryItem> items = new List<InventoryItem>();
     private static List<ItemType> _avItems = new List<ItemType>();
     /// <summary>
@@ -223,49 +236,154 @@
     /// </summary>
     public const float ThreeQuarter = 0.33333334f;
 
-    private static InventoryItem[] GetProduces(int totalPrice, int rewardsAmount)
-    {
-        
+    /// <summary>
+    /// Spends totalPrice on up to rewardsAmount different item types, never on more than it covers.
+    /// The change handed back is less than the base price of any type bought, or the whole price
+    /// when it covers no item at all.
+    /// </summary>
+    private static InventoryItem[] GetProduces(int totalPrice, int rewardsAmount, out int change)
+    {
+        var types = PickAffordableTypes(totalPrice, rewardsAmount);
+        var counts = new int[types.Count];
+        change = totalPrice;
+
+        // Every picked type gets its first unit; the picks are known to fit the price together.
+        for (var i = 0; i < types.Count; i++)
+        {
+            counts[i] = 1;
+            change -= GetBasePrice(types[i]);
+        }
+
+        // The gold left after that is spread by random shares. With 190 spare and shares of 0.4
+        // and 0.6, base prices of 40 and 70 buy one more unit each and leave 80.
+        var spare = change;
+        var shares = GetShares(types.Count);
+        for (var i = 0; i < types.Count; i++)
+        {
+            var price = GetBasePrice(types[i]);
+            // Capped by the unspent gold, because float shares may add up to slightly over 1.
+            var extra = Mathf.Min(change, (int)(spare * shares[i])) / price;
+            counts[i] += extra;
+            change -= extra * price;
+        }
+
+        // What the rounding left over buys further units while it still covers one.
         var produces = new List<InventoryItem>();
-        
+        for (var i = 0; i < types.Count; i++)
+        {
+            var price = GetBasePrice(types[i]);
+            var extra = change / price;
+            counts[i] += extra;
+            change -= extra * price;
+            produces.Add(new InventoryItem(types[i], counts[i]));
+        }
+
+        return produces.ToArray();
+    }
+
+    /// <summary>
+    /// Draws different item types whose base prices fit the budget together. Returns fewer than
+    /// amount only when the budget or the number of allowed types does not stretch further.
+    /// </summary>
+    private static List<ItemType> PickAffordableTypes(int budget, int amount)
+    {
+        var picked = new List<ItemType>();
+
         // Works on a copy, so drawing items without replacement leaves the cached tier list
-        // intact.
+        // intact. The copy keeps the order from cheapest to dearest.
         _avItems = _availableItems.ToList();
 
-        // Fraction of totalPrice still to hand out, starting at the whole.
-        var tempTotalPrice = 1f;
-        float amount;
-
-        var availableItemsCount = _avItems.Count;
-        for (var i = 0; i < rewardsAmount; i++) // each produce to be dropped
-        {
-            if (tempTotalPrice == 0)
+        // The cheapest types decide how many slots can be filled at all.
+        var slots = 0;
+        var cheapestTotal = 0;
+        while (slots < amount && slots < _avItems.Count)
+        {
+            cheapestTotal += GetBasePrice(_avItems[slots]);
+            if (cheapestTotal > budget)
                 break;
-            var randomProduce = _avItems[UnityEngine.Random.Range(0, availableItemsCount)];
-            _avItems.Remove(randomProduce);
-            availableItemsCount--;
-            // The last slot, the last remaining type, or a remainder of 5 percent or less takes
-            // everything left, which ends the loop on the next pass.
-            if (i == rewardsAmount - 1 || availableItemsCount == 0 || tempTotalPrice <= 0.05f)
-            {
-                amount = tempTotalPrice;
-                tempTotalPrice = 0;
-            }
+            slots++;
+        }
+
+        for (var slotsLeft = slots; slotsLeft > 0; slotsLeft--)
+        {
+            // Keeps back enough for the later slots, so a dear pick cannot leave them empty.
+            var limit = budget;
+            for (var i = 0; i < slotsLeft - 1; i++)
+            {
+                limit -= GetBasePrice(_avItems[i]);
+            }
+
+            var affordable = GetAffordableTypes(_avItems.ToArray(), limit);
+            var type = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+
+            picked.Add(type);
+            _avItems.Remove(type);
+            budget -= GetBasePrice(type);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Splits 1 into count random fractions.
+    /// </summary>
+    private static float[] GetShares(int count)
+    {
+        var shares = new float[count];
+        var left = 1f;
+
+        for (var i = 0; i < count; i++)
+        {
+            // The last slot, or a remainder of 5 percent or less, takes everything left. Other
+            // slots take between 5 percent and the smaller of 65 percent and what remains.
+            if (i == count - 1 || left <= 0.05f)
+                shares[i] = left;
             else
-            {
-                // Other slots take a random share between 5 percent and the smaller of 65 percent
-                // and what remains. With 300 and three slots, shares of 0.4, 0.3 and then 0.3 give
-                // prices of 120, 90 and 90.
-                amount = UnityEngine.Random.Range(0.05f, Mathf.Min(tempTotalPrice, 0.65f));
-                tempTotalPrice -= amount;
-            }
-            // The price is truncated to an int, and GetProduce turns it into an item count.
-            produces.Add(GetProduce(randomProduce, (int)(totalPrice * amount)));
-        }
-
-        return produces.ToArray();
-    }
-
+                shares[i] = UnityEngine.Random.Range(0.05f, Mathf.Min(left, 0.65f));
+
+            left -= shares[i];
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// The given types of which the price buys at least one unit, in their given order.
+    /// </summary>
+    private static List<ItemType> GetAffordableTypes(ItemType[] types, int price)
+    {
+        var affordable = new List<ItemType>();
+        foreach (var type in types)
+        {
+            var basePrice = GetBasePrice(type);
+            if (basePrice > 0 && basePrice <= price)
+                affordable.Add(type);
+        }
+
+        return affordable;
+    }
+
+    /// <summary>
+    /// Draws an allowed item type the price covers, or None when it covers none of them.
+    /// </summary>
+    private static ItemType PickProduce(int price)
+    {
+        var affordable = GetAffordableTypes(_availableItems, price);
+
+        // The previous pick is only left out while there is something else to choose.
+        if (affordable.Count > 1)
+            affordable.Remove(lastProduce);
+
+        if (affordable.Count == 0)
+            return ItemType.None;
+
+        lastProduce = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+        return lastProduce;
+    }
+
+    /// <summary>
+    /// Always returns goods: a price below every base price gives one unit of the cheapest type.
+    /// </summary>
     public static InventoryItem GetProduce(int price)
     {
         // Fills the cached item list on first use if no other method has done so yet.
@@ -273,14 +391,10 @@
         {
             SetPlayerValues();
         }
-        var rnd = -1;
-        // Redraws until the index differs from the previous pick.
-        while (rnd == -1 || lastProduce == rnd)
-		{
-            rnd = UnityEngine.Random.Range(0, _availableItems.Length);
-		}
-        lastProduce = rnd;
-        var type = _availableItems[rnd];
+
+        var type = PickProduce(price);
+        if (type == ItemType.None)
+            return GetProduce(_availableItems[0], price);
 
         return ConvertValueToProduce(type, price);
     }
@@ -296,7 +410,8 @@
             return new InventoryItem(type, type == ItemType.None ? price : 0);
         }
         // None (gold) yields the price itself and other unknown types 0, but known ones yield at
-        // least 1 even when the price is below the base price.
+        // least 1 even when the price is below the base price. That suits costs and the fallback of
+        // GetProduce(int); split rewards must not exceed their gold and do not come through here.
         var amount = Mathf.Max(1, price / stats.BasePrice);
 
         return new InventoryItem(type, amount);
@@ -305,14 +420,26 @@
 
     private static InventoryItem ConvertValueToProduce(ItemType produce, int value)
     {
-        var stats = Array.Find(globalStats.ItemStats, x => x.ItemType == produce);
-
-        var baseValue = 0;
-        if (stats != null)
-            baseValue = stats.BasePrice;
-
-        // Integer division: a value of 90 with a base price of 40 yields 2, and 30 yields 0.
-        return new InventoryItem(produce, value / baseValue);
+        // None stands for gold, which is worth its own value.
+        if (produce == ItemType.None)
+            return new InventoryItem(ItemType.None, value);
+
+        // Integer division: a value of 90 with a base price of 40 yields 2. Callers only pass types
+        // the value covers, so the count is at least 1.
+        return new InventoryItem(produce, value / GetBasePrice(produce));
+    }
+
+    /// <summary>
+    /// Gold price of one unit, or 0 for a type without stats.
+    /// </summary>
+    private static int GetBasePrice(ItemType type)
+    {
+        var itemStats = Array.Find(globalStats.ItemStats, x => x.ItemType == type);
+
+        if (itemStats == null)
+            return 0;
+
+        return itemStats.BasePrice;
     }
 
     #region Experience
